When the audio state changes, the decloak sound always restarts from the beginning of the new state's clip, even if the old clip was halfway through or had already ended. One decloak can then be heard twice, or a finished one can come back.

Add a public on/off setting on the component, `keepPositionOnStateChange`, off by default. When it is on, the new clip should carry on from where the old one had got to, wrapping if the source loops, and a sound that has ended should stay silent. With it off, nothing should change.

A state change here is handled as a crossfade. `StateUpdated` starts one coroutine that fades out a copy of the old sound and another that fetches the new clip, puts it on the main source at volume 0, calls `Play()` and raises the volume to `targetVolume`. Nothing in the fade-in asks how far the old clip had got, and nothing on that path asks whether it was still playing at all.

That suits a loop or a piece of ambience, where starting over is harmless. A decloak is a single gesture with a beginning and an end. If the state flips 0.8 s into it, the listener hears the opening again under the tail of the old version. If it flips long after the sound is over, `Play()` still runs, so a decloak is heard with nothing to explain it. `Samus` posts the `Player_DeCloak` event on its own game object, so a single decloak is what a caller asks for with one post.

I make this an option and leave it off. Some clip sets may well be written to restart on a state change, and the present behaviour is what every existing scene gets. A public field beside `lastSavedState` matches how this class already exposes its state, and it can be set from the inspector or from a script that holds the component. Because it is read at each state change, it can also be switched during play.

The position has to be read at the right moment. The fade-in coroutine runs synchronously up to its first yield, so on entry the main source still holds the old clip and its time. Once the new clip is assigned, that information is gone. I therefore load the new clip into a local first, work out the starting position, and only then zero the volume and swap. With the option off the position is simply 0, and the source goes through the same volume, clip and `Play()` steps as today.

The decision sits in a small helper, because there are three outcomes and not one. If the old position fits inside the new clip, that position is used. If it lies beyond the end and the source loops, it wraps by remainder. If it lies beyond the end of a one-shot, or the source is not playing, or the clip failed to load, there is nothing to carry on, and the helper returns -1. I prefer the `%` operator to clamping, because the remainder is always below the length, while a clamp to the length would give a position that is not a valid place to seek to.

Some values make this concrete. Say the old clip is at 0.8 s and the new one lasts 2 s. Today the new clip starts at 0; with the option on it starts at 0.8. Say a looping source is at 5 s and the new clip lasts 2 s: today it starts at 0, and with the option on it starts at 1. If a one-shot is at 2.5 s and the new clip lasts 2 s, today the whole new clip plays, whereas with the option on the old sound fades out and nothing follows it.

The silent case needs its own handling in the coroutine. I stop the source explicitly, so that I do not depend on what assigning a clip does to a source that is still playing. I also put its volume at `targetVolume` before leaving, so the source is not left muted at 0. The new clip stays assigned, and `lastSavedState` is still updated, so the component agrees with the current state even though nothing is heard.

The other half of the crossfade needs a condition too. `StateUpdated` starts the fade-out copy whether or not anything is playing, and a copy of a finished clip would probably bring back the very sound the option is meant to keep quiet. So with the option on, the copy is only made while the main source is playing. That test comes before the fade-in starts, so it still sees the old sound and the existing ordering between the two coroutines holds.

I considered passing the position from `StateUpdated` into the fade-in as an argument. That would split the rule between two methods, since the wrap needs the new clip's length and the clip is only fetched inside the coroutine. I also leave overlapping fades alone: two state changes within one fade still run two fade-ins, as they do now, and that is a separate question from where the clip begins.

Tests should pin down the off setting first: a state change starts the new clip at 0 whether or not the old one was playing. With the option on they should cover a position inside the new clip, a looping source past its end, a one-shot past its end, and a source that has already stopped, where no second source appears on the object and the main one stays stopped. Positions need a small tolerance, because a seek in a compressed clip may not land exactly.

@@ -3,7 +3,9 @@
  * each play also asks the same GameObject to fade out the cloak loop. Clip values from the asset
  * are stored unscaled and multiplied by bus volume and pitch factors, which the bus callbacks
  * update and reapply. If the asset names a state group, StateUpdated crossfades by fading a
- * temporary copy out while the main source restarts with a freshly fetched clip and fades in.
+ * temporary copy out while the main source restarts with a freshly fetched clip and fades in. With
+ * keepPositionOnStateChange set, the new clip carries on from where the old one had got to, and a
+ * sound that has already ended is not played again.
  * OnDestroy removes the handlers added in Awake.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	
 	public string stateGroupName = string.Empty ;
 	public string lastSavedState = string.Empty ;
+	
+	/// <summary>
+	/// Off: a state change starts the new clip from its beginning. On: the new clip starts at the
+	/// position the old one had reached, and stays silent if the old one had already ended. Read at
+	/// each state change, so it can be switched during play.
+	/// </summary>
+	public bool keepPositionOnStateChange = false ;
 	
 	/// <summary>
 	/// Unscaled clip values kept beside the bus factors so a bus change can recompute output; e.g.
@@ -154,7 +163,9 @@
 		{	
 			// Order matters: the fade-out copy reads the old clip, time and volume before its
 			// first yield, before the fade-in swaps the clip and zeroes the volume.
-			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut()) ;
+			// When the position is kept, a sound that has ended gets no copy, as that would replay it.
+			if(!keepPositionOnStateChange || audioPlayer_DeCloak_Asset.isPlaying)
+				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut()) ;
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn()) ;
 			lastSavedState = state ;
 		}
@@ -191,8 +202,30 @@
 	}
 	
 	/// <summary>
+	/// Position in seconds at which nextClip carries on from the main source, or -1 if there is
+	/// nothing to carry on. A looping source wraps, e.g. 5 s into a 2 s clip gives 1. Call it while
+	/// the main source still holds the old clip.
+	/// </summary>
+	private float ReturnKeptPosition(AudioClip nextClip)
+	{
+		if(nextClip == null || !audioPlayer_DeCloak_Asset.isPlaying)
+			return -1.0f ;
+		
+		float position = audioPlayer_DeCloak_Asset.time ;
+		if(position < nextClip.length)
+			return position ;
+		
+		if(audioPlayer_DeCloak_Asset.loop && nextClip.length > 0)
+			return position % nextClip.length ;
+		
+		// A one-shot that is already past the end of the new clip counts as finished.
+		return -1.0f ;
+	}
+	
+	/// <summary>
 	/// Refetches the clip and fades the main source from 0 to clip volume times bus volume, e.g.
-	/// 0.5 times 0.8 gives 0.4; pitch is left unchanged.
+	/// 0.5 times 0.8 gives 0.4; pitch is left unchanged. With keepPositionOnStateChange set and
+	/// nothing to carry on, the clip is swapped but not played.
 	/// </summary>
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
@@ -202,9 +235,21 @@
 			volume = info.volume ; 
 			float fadeTime = Player_DeCloak_Asset.ReturnFadeInTime() ;
 			float targetVolume = volume * busVolume ;
+			AudioClip nextClip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			// Worked out before the swap, while the source still has the old clip's position.
+			float startPosition = keepPositionOnStateChange ? ReturnKeptPosition(nextClip) : 0.0f ;
 			audioPlayer_DeCloak_Asset.volume = 0 ;
-			audioPlayer_DeCloak_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioPlayer_DeCloak_Asset.clip = nextClip ;
+			if(startPosition < 0)
+			{
+				// Stay silent, but do not leave the source muted.
+				audioPlayer_DeCloak_Asset.Stop() ;
+				audioPlayer_DeCloak_Asset.volume = targetVolume ;
+				yield break ;
+			}
 			audioPlayer_DeCloak_Asset.Play() ;
+			if(startPosition > 0)
+				audioPlayer_DeCloak_Asset.time = startPosition ;
 			
 			float startTime = Time.realtimeSinceStartup;
 	        while(audioPlayer_DeCloak_Asset.volume < targetVolume)
